The order tracker tests only ever track buy orders, so settling a sell order against the broker's positions is never checked. A side mix-up affecting only sells would go unnoticed. Cover a sell with no broker record, including when a buy position opened closer to its send time.

The Order helper builds every tracked order with IsBuy = true and takes nothing but the client reference. No test that goes through it can therefore track a sell, and a tracker that always looked for buy positions, whatever side the order had, would satisfy all of them. Half of what the tracker has to settle is left unexercised, and linking a sell to a buy position would attach the wrong holding to a basket.

I let the helper take the side as an optional argument that defaults to a buy. Order("r2") still gives IsBuy = true as it does today, while Order("r4", isBuy: false) gives the same 1000-unit EURUSD order on instrument 1 with IsBuy = false. A second helper for sells would repeat the whole initializer for one differing value, and setting the property after construction may not even be allowed on this type. The summary says every order is a buy and only the reference varies, so it has to be reworded too.

The positions need care. If the sell were also the nearest in time, a tracker that ignored side entirely would still pass. So the buy, position 7, opens 1 s after sending and the sell, position 9, opens 3 s after. Matching by time alone picks 7, matching buys only also picks 7, and only a match on the order's own side gives 9. I resolve 10 s after sending, since a very young order is left pending, and leave the broker's lookup unset so it has no record to answer with.

The test should pin down that the order is no longer pending, that its PositionId is 9, and that its Source is "positions", which shows it was settled by matching and not by a lookup. Saving and reloading play no part in choosing the side, so an empty path is enough here. I expect the tracker already handles this correctly, so the test guards the behaviour and should not call for a fix.

@@ -47,12 +47,12 @@
     private static readonly DateTime Sent = new(2026, 3, 2, 10, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
-    /// Every tracked order is a 1000-unit EURUSD buy on instrument 1, leg A of basket b1, sent at
-    /// Sent in demo mode; only the client reference varies.
+    /// Every tracked order is a 1000-unit EURUSD order on instrument 1, leg A of basket b1, sent at
+    /// Sent in demo mode; only the client reference and the side vary, a buy unless told otherwise.
     /// </summary>
-    private static TrackedOrder Order(string clientRef) => new()
+    private static TrackedOrder Order(string clientRef, bool isBuy = true) => new()
     {
-        ClientRef = clientRef, Symbol = "EURUSD", InstrumentId = 1, IsBuy = true, RequestedUnits = 1000,
+        ClientRef = clientRef, Symbol = "EURUSD", InstrumentId = 1, IsBuy = isBuy, RequestedUnits = 1000,
         Basket = "EURUSD/GBPUSD", BasketId = "b1", Leg = OrderLeg.A, SentUtc = Sent, Mode = "Demo",
     };
 
@@ -95,6 +95,19 @@
     }
 
     [Fact]
+    public async Task AnUnknownSellOrderIsMatchedToASellPosition()
+    {
+        var tracker = new OrderTracker(string.Empty, ExecutionMode.Demo);
+        var sell = tracker.Register(Order("r4", isBuy: false));
+        // The buy, position 7, opened nearer to the send time, so only the side can decide for 9.
+        var broker = new PositionsOnlyBroker(Position(7, true, Sent.AddSeconds(1)), Position(9, false, Sent.AddSeconds(3)));
+        await tracker.ResolveAsync(broker, Sent.AddSeconds(10), _ => false, CancellationToken.None);
+        Assert.False(sell.IsPending);
+        Assert.Equal(9, sell.PositionId);
+        Assert.Equal("positions", sell.Source);
+    }
+
+    [Fact]
     public async Task LookupOutcomesSettleOrLeaveTheOrderPending()
     {
         var tracker = new OrderTracker(string.Empty);
